When the hint popup is opened with a name that the hint configuration does not know, it hides the join button and stops there. The title, text and icons of whatever hint was shown before stay on screen, so the popup describes the wrong activity. If the caller also hid the close button, the user is left with a popup that cannot be dismissed at all.

An unknown name should still give a consistent, closable popup. It should show the requested name, a short placeholder message and no stale icons. It should also keep a confirm button that simply closes it.

Today `Init` shows or hides the close button from `isClosebtn`, then looks the name up through `GameHintConfig.getGameHintInfo`. When the lookup returns null, it hides `joinBtn` and returns before `UpdataInfo`. The comment above that branch already admits the consequence. `gameTitle`, `gameInfo` and the children of `imageParent` keep whatever the previous hint put there, because only `UpdataInfo` and `creatImage` ever touch them. The view is reused through the view manager, so this is a real path. Open it for one activity, then for a name missing from the config, and the second popup shows the first activity's text.

The worse case combines this with `isClosebtn == false`. The close button is hidden at the top of `Init`, and the null branch then hides the join button too. Nothing on the popup can close it. One caller does pass this flag, but no caller shown passes false. It passes `true` explicitly, but the parameter exists precisely so a caller can force the user through the join button. An unknown name under that flag leaves the player stuck.

I can see two fixes. One is to keep hiding the join button and force the close button on when the hint is missing. That overrides a caller's explicit choice, and it still leaves the stale content. The other is to treat a missing hint like a hint without a scene. `EnterCatScene` already handles "no scene" by calling `View_Destory`, and `Init` already labels such a button "确定". So the missing case should show the join button labelled as a confirm, and pressing it closes the popup. That reuses behaviour the view already has, respects `isClosebtn`, and always leaves a way out. I am going with that.

For the content, the missing branch resets everything the normal path would set. The title becomes the requested name, so the user at least sees what was asked for. The body becomes a fixed placeholder line. The icons are cleared by calling `creatImage(null)`, which already destroys every child of `imageParent` and hides the container when the array is null or empty. No new clearing logic is needed for the icons.

The join button label is currently set in two near-identical `FindChild("Text")` lines, chosen by a scene check written out inline. The missing branch needs the same label logic, and `EnterCatScene` repeats the same scene check in reverse order. So I pull out a small label setter that takes whether a scene exists. I also add a `HasScene` test that is null-safe on the hint itself and uses `string.IsNullOrEmpty` on `GameScene`. Both `Init` and `EnterCatScene` then agree on what "has a scene" means. The label strings move into constants next to the new placeholder text, so the three user-facing texts sit in one place.

`EnterCatScene` carries a doc comment claiming it runs only when `map_GameHintInfo` is set, because `Init` hides the button otherwise. That stops being true once the button stays visible for unknown names. So the check there has to cope with a null hint, and the comment has to say that a missing hint or a missing scene means confirm-and-close. Routing the check through `HasScene` does both. A null hint falls into the existing `View_Destory` branch and never reaches `map_GameHintInfo.GameScene`. The rest of the method is untouched: the "clickActivity" record, the fixed "mould1" mould id, `return_type` 1 and the `SceneType.Game` load.

Here is an example. Suppose the view last showed "抓红包" and is then opened with `Init("扫一扫", false)`, and the config has no such entry. Today the close button is hidden and the join button is hidden. The title, text and icons are those of "抓红包", and the popup cannot be closed. After the change, the close button is still hidden as requested. The title reads "扫一扫", the body shows the placeholder, and the icon container is emptied and hidden. The join button is visible with "确定", and pressing it calls `View_Destory`.

A known hint behaves as before. If a hint has a non-empty `GameScene`, `joinBtn` is active and labelled "立即参与", `UpdataInfo` fills the texts and icons, and pressing it logs and enters the scene. If `GameScene` is null or empty, the label is "确定" and pressing it closes the view. The only caller-visible difference is in the unknown-name case. The join button is now shown as a confirm instead of hidden, and the old content is replaced. The file header comment should say so.

For edge cases, a null `GameName` would likely already fail inside `getGameHintInfo`, and I am not changing that lookup. `Destroy` on the icon children is deferred to the end of the frame, same as in the normal path, so nothing new happens there. `joinBtn.gameObject.SetActive(true)` now runs unconditionally before the branch. That matches the old else-branch for known hints and is intended for unknown ones.

A test should pin down three things. First, open a known hint and then an unknown name on the same view, and check that the title equals the unknown name, that the body equals the placeholder, and that `imageParent` is inactive. Second, with `isClosebtn` false and an unknown name, check that `joinBtn` is active with the confirm label and that invoking its click closes the view without touching the scene manager. Third, a hint with an empty `GameScene` should still get "确定", and a hint with a scene should still get "立即参与" and go through `EnterScene`.

I am deliberately not touching the hardcoded mould id or `return_type`, the `FindChild` lookup itself, or how icons are instantiated. They are separate concerns, and changing the scene request could affect what the scene manager and server expect.

@@ -1,6 +1,8 @@
 /*
  * Popup describing one game or activity, looked up by name in the hint configuration. Init fills
  * the title, text and icon prefabs and labels the join button by whether a scene is configured.
+ * A name missing from the configuration clears the previous hint and shows a placeholder, with the
+ * join button left as a plain confirm so the popup can always be dismissed.
  * Pressing join either just closes the popup, when there is no scene, or logs "clickActivity" and
  * asks the scene manager to load that scene as a game.
  */
@@ -13,6 +15,9 @@
     public Text gameTitle;
     public Transform imageParent;
     [HideInInspector] public map_GameHintInfo map_GameHintInfo;
+    const string JoinLabel = "立即参与";
+    const string ConfirmLabel = "确定";
+    const string MissingInfoText = "暂无该活动的说明";
     public override void View_Init()
     {
         base.View_Init();
@@ -25,21 +30,15 @@
     {
         close_Button.gameObject.SetActive(isClosebtn);
         map_GameHintInfo = map_GameManager.Instance.GameHintConfig.getGameHintInfo(GameName);
-        // An unknown name hides the join button and returns before UpdataInfo, so the title, text
-        // and icons from the previous hint stay on screen.
-        if(map_GameHintInfo == null)
+        joinBtn.gameObject.SetActive(true);
+        // An unknown name clears whatever the previous hint left on screen and keeps the join
+        // button as a confirm, so the popup can be closed even when isClosebtn is false.
+        if (map_GameHintInfo == null)
         {
-            joinBtn.gameObject.SetActive(false);
+            ShowMissingInfo(GameName);
             return;
         }
-        else
-        {
-            joinBtn.gameObject.SetActive(true);
-        }
-        if (map_GameHintInfo.GameScene != null && map_GameHintInfo.GameScene != string.Empty)
-            joinBtn.transform.FindChild("Text").GetComponent<Text>().text = "立即参与";
-        else
-            joinBtn.transform.FindChild("Text").GetComponent<Text>().text = "确定";
+        SetJoinLabel(HasScene(map_GameHintInfo));
         UpdataInfo();
     }
 
@@ -75,14 +74,29 @@
         gameTitle.text = map_GameHintInfo.GameTitle;
         creatImage(map_GameHintInfo.GameIcons);
     }
+    void ShowMissingInfo(string GameName)
+    {
+        gameTitle.text = GameName;
+        gameInfo.text = MissingInfoText;
+        creatImage(null);
+        SetJoinLabel(false);
+    }
+    void SetJoinLabel(bool hasScene)
+    {
+        joinBtn.transform.FindChild("Text").GetComponent<Text>().text = hasScene ? JoinLabel : ConfirmLabel;
+    }
+    static bool HasScene(map_GameHintInfo info)
+    {
+        return info != null && !string.IsNullOrEmpty(info.GameScene);
+    }
     #endregion
     /// <summary>
-    /// Reached only through joinBtn, which Init hides when no hint was found, so map_GameHintInfo
-    /// is set when this runs.
+    /// Bound to joinBtn. Without a hint (unknown name) or without a scene the button only
+    /// confirms and closes the popup.
     /// </summary>
     public void EnterCatScene()
     {
-        if (map_GameHintInfo.GameScene == string.Empty || map_GameHintInfo.GameScene == null)
+        if (!HasScene(map_GameHintInfo))
         {
             View_Destory();
             return;
